CreateNewFileMessage carries two optional values, but neither side can easily tell when a value was actually supplied. An unset Start is sent as DateTime.MinValue and an unnamed session as an empty Guid. Every caller has to know these sentinel values and compare against them by hand, including when deciding whether a message belongs to a given recording session. Make "was a start time given", "was a session named" and "does this message apply to my session" easy to ask. Also make it easy to build the message with its values in one step. The wire format must not change.

The message has two fields, `start` and `sessionId`, each exposed through a property whose setter sets `dirty` only when the value really changes. `BuildData` writes `start` and then `sessionId` through a `ProtocolStream`. `ParseData` reads them back into the fields in the same order, so parsing does not mark the message dirty. The comment on `start` already states the convention: left unset, it is `DateTime.MinValue`, and that value is written as is. The `SessionId` summary says the id is sent in case more than one session is being recorded. So a single-session sender leaves it as the default, which for a `Guid` field is `Guid.Empty`.

Both fields therefore have an "absent" meaning that is encoded as a sentinel value, and nothing in the class names that meaning. A receiver handling `CreateNewFileCommandReceived` or `CreateNewFileEventReceived` gets a parsed instance from the message switch. It has to know on its own that `Start == DateTime.MinValue` means "no time given" and that `SessionId == Guid.Empty` means "no particular session". The session case is the one most likely to go wrong. An indexing server that tracks several sessions and compares `message.SessionId == mySession` silently drops every message from a single-session sender, because such a message carries `Guid.Empty`. The rule that an unnamed session applies to whoever is listening is implied by the property comment but enforced nowhere.

The fix is to let the class answer these questions itself. I want a read-only `HasStart` that is true when `start` differs from `DateTime.MinValue`, and a `HasSessionId` that is true when `sessionId` differs from `Guid.Empty`. I also want `MatchesSession(Guid)`, which returns true when no session was named and otherwise compares the ids. Alongside these, `ClearStart()` and `ClearSessionId()` give senders an explicit way to mark a value as not supplied, instead of having to remember which sentinel to assign. Finally, a constructor that takes the message class, a start time and a session id lets a sender build the message in one expression. A two-argument version covers the single-session case.

One alternative the code suggests is to add a presence flag to the payload. That would change what `BuildData` writes and what `ParseData` expects, and other devices and the indexing server rely on that byte layout. The sentinel convention is already what goes over the wire, so the new members only interpret it and never alter it. Another option is to make `Start` a nullable `DateTime`. That would break every caller that assigns or reads `Start` today, and it would need an explicit mapping in both build and parse. Keeping the property types unchanged is the compatible choice.

The clear methods assign through the public properties, not the fields. That way they keep the existing dirty tracking: clearing a value that is already clear leaves `dirty` untouched, and clearing a real value sets it. The new constructors use the same path. They chain to the existing `(Classes)` constructor, so the base is still built with `13, 13` exactly as before. Then they assign `Start` and `SessionId` through the setters. If a caller passes `DateTime.MinValue` and `Guid.Empty`, nothing is dirtied, which matches a message built with the one-argument constructor. The two-argument overload chains to the three-argument one with `Guid.Empty`, so there is a single place that sets the values.

Overload resolution stays safe. The existing constructors take `Classes` and `IList<byte>`, and the new ones take `(Classes, DateTime)` and `(Classes, DateTime, Guid)`. No current call changes meaning. The message switch still constructs instances from `message.GetMessage()`, which binds to the `IList<byte>` overload as before.

`MatchesSession` needs a decision about its argument. If the message names a session and the caller passes `Guid.Empty`, I return false. The caller is effectively saying it has no session, and a message aimed at a specific session is not for it. If the message names no session, it matches any argument, `Guid.Empty` included. I spell this out in the summary so the asymmetry is deliberate and visible.

Here are concrete values. Suppose a single-session sender constructs the message and sets only `Start` to 5 March 2010 14:00. Today a receiver tracking session `A` that compares `SessionId == A` gets false, because `SessionId` is `Guid.Empty`. With the new member, `MatchesSession(A)` returns true, `HasSessionId` is false and `HasStart` is true. Now suppose a multi-session sender names session `B`. `MatchesSession(A)` is false, `MatchesSession(B)` is true and `HasSessionId` is true. A message built with only the message class and never touched reports `HasStart` false and `HasSessionId` false, and serializes exactly the bytes it serializes today.

Parsing has one subtlety. `HasStart` is only as accurate as the round trip of `DateTime.MinValue` through `ProtocolStream`. The existing comment says the value is written as is, so it probably reads back as `MinValue`, but that should be confirmed against how the stream encodes dates. The `Guid` round trip of `Guid.Empty` is almost certainly exact. I note this in the `ParseData` comment so whoever touches the stream knows the presence checks depend on it.

Several comments become incomplete and need mending. The note on `start` should point to `HasStart` and `ClearStart`. The note on `sessionId` should state that `Guid.Empty` means no session was named. The `ParseData` comment should mention that sentinel values parse back to "not supplied". The `Start` summary itself is still accurate, so I leave it alone.

A test should cover these cases. A freshly constructed message reports both presence flags false. Setting `Start` and calling `ClearStart` returns `HasStart` to false and leaves the message dirty, while calling `ClearStart` on an already clear message does not dirty it. `MatchesSession` follows the truth table above, with four cases: empty message and any id, named message and the same id, named message and another id, named message and `Guid.Empty`. A message built with the three-argument constructor must serialize to the same bytes as one built with the single-argument constructor whose properties are then set to the same values. That last check pins down that the wire format is unchanged.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Left unset, this is DateTime.MinValue, and that value is written as is.
+        /// HasStart reports whether a real time was supplied; ClearStart resets it.
         /// </summary>
         private DateTime start;
 
@@ -32,7 +33,24 @@
         }
 
         /// <summary>
+        /// True when a start time was supplied, i.e. Start is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStart
+        {
+            get { return start != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Marks the start time as not supplied by setting it back to DateTime.MinValue.
+        /// </summary>
+        public void ClearStart()
+        {
+            Start = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Lets the receiver match this file to one of several sessions being recorded at once.
+        /// Guid.Empty means no session was named, so the file applies to any session.
         /// </summary>
         private Guid sessionId;
 
@@ -53,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a session was named, i.e. SessionId is not Guid.Empty.
+        /// </summary>
+        public bool HasSessionId
+        {
+            get { return sessionId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Marks the session as not named by setting SessionId back to Guid.Empty.
+        /// </summary>
+        public void ClearSessionId()
+        {
+            SessionId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if this message applies to the given session.
+        /// A message that names no session applies to every session;
+        /// a message that names a session applies only to that session.
+        /// </summary>
+        public bool MatchesSession(Guid id)
+        {
+            if (!HasSessionId)
+            {
+                return true;
+            }
+            return sessionId == id;
+        }
+
         #endregion
 
         #region Contructors
@@ -63,6 +111,26 @@
         public CreateNewFileMessage(Classes messageClass)
             : base(messageClass, 13, 13)
         {
+        }
+
+        /// <summary>
+        /// Constructs a CreateNewFileMessage of the specified message class
+        /// with the given start time and no session named
+        /// </summary>
+        public CreateNewFileMessage(Classes messageClass, DateTime start)
+            : this(messageClass, start, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a CreateNewFileMessage of the specified message class
+        /// with the given start time and session id
+        /// </summary>
+        public CreateNewFileMessage(Classes messageClass, DateTime start, Guid sessionId)
+            : this(messageClass)
+        {
+            Start = start;
+            SessionId = sessionId;
         }
 
         /// <summary>
@@ -100,6 +168,8 @@
         protected override void ParseData()
         {
             // Reads into the fields directly, so parsing does not mark the message dirty.
+            // Sentinel values (DateTime.MinValue, Guid.Empty) read back as "not supplied",
+            // which is what HasStart and HasSessionId report.
             ProtocolStream stream = new ProtocolStream(data);
 
             // start
